Reading an event record relies on thrown exceptions to find out that a date is missing. Any arrival or creation time with an impossible part, such as month 0, makes the parser throw and silently swallow an exception, up to twice per record. The same silent handling hides every other failure while dates are read. Unset dates should be recognised as an ordinary case, at no exception cost, with one set of rules for both times. Valid dates must come out exactly as today, invalid ones must stay null, and the rest of the event must still be parsed.

The parser builds the arrival time from bytes 0 to 5 and the creation time from bytes 6 to 11. Each time it hands the raw bytes to the DateTime constructor inside a try with an empty catch. The constructor is the only thing that judges whether the bytes form a date, and it can only say no by throwing. So a record with an empty date goes through a full throw and catch to arrive at null, the value the variable already held.

This matters because a null date is a normal outcome here, not a fault. The filter compares both times against null before it checks its bounds, so the program already expects events without a date. SystemEvent.Parse is also called by the code that reads events, so the cost probably repeats over long runs of records. Exceptions are slow compared with a few integer comparisons, and they clutter a debugging session that stops on thrown exceptions.

The second weakness is that the catch has no type. It is meant for impossible calendar values, but it takes anything, including an index outside the array. A record cut off at ten bytes fails while the creation date is read, that failure is dropped, and the parse only breaks afterwards when the address is taken from bytes 12 to 14. The error then points at the address although the dates were the first thing that could not be read.

Narrowing the catch to ArgumentOutOfRangeException would fix the hiding but not the cost, and it would leave two near-identical blocks. I could also format the bytes as text and use DateTime.TryParseExact, but going through a string to validate six small integers is roundabout. Checking the parts directly is simple, because the rules are few and DateTime.DaysInMonth already knows month lengths and leap years. Both dates share the order hour, minute, second, year, month, day, so a single private helper that takes a start offset serves both, and the two offsets and the base year 2016 become named constants.

The order of the checks matters. DaysInMonth itself throws on a month outside 1 to 12, so the month has to be tested first or the exception simply comes back from another place. The year needs no test: one byte added to 2016 gives 2016 to 2271, well inside what DateTime accepts. The parts come from bytes and cannot be negative, so hour, minute and second only need upper limits of 23, 59 and 59, while month and day also need a lower limit of 1.

Take arrival bytes 10, 30, 15, 8, 5, 20. Today the constructor receives year 2024, month 5, day 20, hour 10, minute 30, second 15 and returns 20 May 2024, 10:30:15. With the helper the same six values pass every check and go to the same constructor, so the result is identical. Now take six zero bytes. Today the constructor gets month 0 and day 0, throws, and the catch leaves null. With the helper the month check returns null straight away and nothing is thrown.

Leap years are the case where a hand-written check could drift from the constructor, which is why I leave day limits to DaysInMonth. A day of 29 in month 2 with year byte 8 means 2024 and stays valid; with year byte 7 it means 2023, where the month has 28 days, and the result is null, as the constructor's refusal gives today. The two dates also stay independent: a bad arrival time does not affect the creation time, since each call returns its own value.

For a truncated array the outcome is still an IndexOutOfRangeException, only raised where the first missing byte is read instead of at the address. I see that as an improvement, and the exception type a caller could catch does not change. I also want a short remark at the two nullable properties saying what null means, because that is the contract the filter depends on and the property declarations do not state it.

Tests should pin a valid date in each position with different values, so that swapped offsets would show. They should cover all-zero dates, month 13, day 0, day 31 in a 30-day month, 29 February in both 2023 and 2024, and hour 24, minute 60 and second 60, each giving null for that date only, except 29 February 2024, which stays valid. One record with an invalid arrival and a valid creation time, and one the other way round, would prove the independence. A short array should still throw.

@@ -9,46 +9,27 @@
 {
     internal class SystemEvent
     {
+        // The year is stored as one byte counted from this year.
+        private const int BaseYear = 2016;
+        private const int ArrivalOffset = 0;
+        private const int CreationOffset = 6;
+
         public int Num { get; set; }
         public int Id { get; set; }
         public int Zone { get; set; }
         public int User { get; set; }
         public string Description { get; set; }
         public DeviceAddress Address { get; set; }
+        // Both times are null when the record holds no valid date for them.
         public DateTime? ArrivalDateTime { get; set; }
         public DateTime? CreationDateTime { get; set; }
         public static SystemEvent Parse(byte[] eventData)
         {
             //Parse date arrival
-            DateTime? parseArrivalDate = default;
-            // The DateTime constructor throws on impossible values such as month 0 or hour 25; the
-            // empty catch leaves the arrival time null in that case.
-            try 
-            {
-                // Время прихода события
-                parseArrivalDate = new DateTime(
-                    2016 + eventData[3], // Год
-                    eventData[4],  // Месяц
-                    eventData[5],  // День
-                    eventData[0],  // Час
-                    eventData[1],  // Минута
-                    eventData[2]); // Секунда
-            } 
-            catch { }
+            DateTime? parseArrivalDate = ParseDateTime(eventData, ArrivalOffset);
 
             //Parse date creation
-            DateTime? parseCreationDate = default;
-            try 
-            {
-                parseCreationDate = new DateTime(
-                    2016 + eventData[9],  // Год
-                    eventData[10],  // Месяц
-                    eventData[11],  // День
-                    eventData[6], // Час
-                    eventData[7], // Минута
-                    eventData[8]);// Секунда
-            }
-            catch { }
+            DateTime? parseCreationDate = ParseDateTime(eventData, CreationOffset);
 
 
             // Combines bytes 12 to 14 into a 24-bit value. Bits 13 to 17 hold ukz, bits 8 to 12
@@ -80,6 +61,25 @@
                 CreationDateTime = parseCreationDate
             };
         }
+
+        // Reads one date-time from the six bytes that start at offset. Impossible values such as
+        // month 0 or hour 25 give null, without an exception being thrown.
+        private static DateTime? ParseDateTime(byte[] eventData, int offset)
+        {
+            int hour = eventData[offset];                // Час
+            int minute = eventData[offset + 1];          // Минута
+            int second = eventData[offset + 2];          // Секунда
+            int year = BaseYear + eventData[offset + 3]; // Год
+            int month = eventData[offset + 4];           // Месяц
+            int day = eventData[offset + 5];             // День
+
+            // DaysInMonth throws on a bad month, so the month is checked first.
+            if (month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            if (hour > 23 || minute > 59 || second > 59) return null;
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 
 }
